Validating a number tree only checks that a node's Limits hold two numbers. Nothing looks at what those numbers say, so a tree whose lower limit is above its upper one, whose kids overlap, or whose kids reach outside their parent passes clean, although a reader that searches by Limits can then miss entries.

I would like to be able to ask for these ranges to be checked across a whole tree, including when the tree is validated as part of its owning element. It must be off unless asked for, so existing validation results stay as they are.

The header comment sums up what validation covers today: Nums holds key/value pairs with number keys and T values, and Limits has exactly two numbers. That is a check of shape. In the kids loop each child is simply validated on its own, and after the Limits block the method goes straight to its catch. No step compares the two limits with each other, or one node's limits with another's, and that comparison is the point of having Limits in the tree.

Take a parent with Limits [1 20] and two kids with [1 10] and [8 20]. Every array has two numbers, so none of the present checks objects, yet a search for key 9 has two candidate kids and may settle on the wrong one. A single node with [9 3] passes for the same reason. With the check switched on, the first tree gives one report on the parent for the second kid, because 8 is not above 10, and the second gives one report on the node itself, because 9 is greater than 3.

The switch has to be something a caller can set ahead of time. An overload of Validate with an extra argument looks tidier, but the catalog and the structure tree root call Validate on their number trees with the validation alone, so the overload would never be reached when a whole document is validated. A property on the node, CheckLimits, works in both situations: set it on the root node and whichever path reaches Validate honours it. It is false by default, so nobody sees new reports without asking.

The setting then has to reach the nodes below. The header describes ElementFactory being copied to each child as KidsFactory builds it, and I could do the same here, but a child that has been built before the property is set would probably keep the old value. Assigning it in the kids loop, just before the child is validated, avoids that question and also makes switching it off again work. The price is that a child's own value is overwritten when validation starts above it, so the property's comment says that the starting node decides.

The comparison goes at the end of the try block, after the Limits block. At that point the ordinary checks of the node are finished, so if reading a range throws, the existing catch reports it and none of those checks is lost. For the findings themselves I use ReportException with a FormatException, since that call is already how this method hands over a problem with free text. I pass this as the element, so a problem among kids is reported on the parent that holds them, with the kid's index in the message.

A few inputs need care. A root normally has no Limits, so the containment test applies only when the node has two of its own; the comparison between siblings still runs. If the node's own limits are reversed, I report that once and skip containment, otherwise every kid would be reported as outside an impossible range. Kids that are null, or have no Limits or a wrong count, are passed over, and the next usable kid is compared with the last usable one. Equal lower and upper limits are fine, since a leaf can hold a single key. Touching siblings such as [1 10] and [10 20] are reported, because key 10 would belong to both.

One thing still has to be checked: what an entry that is not a number yields when it is read again outside its validation context. If it comes back as a default number, a bad Limits array could draw a range report on top of the type report.

Tests should pin down that [1 10] and [8 20] under [1 20] report nothing with the property off and one problem with it on, that [1 10] and [11 20] stay clean, that a kid of [11 25] under [1 20] is reported as outside, and that [9 3] is reported once. One case should place the bad range two levels below the root, with the property set on the root only after its kids have been read.

@@ -4,7 +4,8 @@
  * cache fields. Nums alternates integer keys at even positions with values at odd positions, and
  * NumsFactory uses the same parity to decide what kind of element to build. Validate descends into
  * every child node, checks that Nums holds key/value pairs with number keys and T values, and
- * requires Limits to have exactly two numbers. A custom ElementFactory set on a node is copied to
+ * requires Limits to have exactly two numbers. With CheckLimits set it also compares the ranges
+ * that Limits describe, within and between nodes. A custom ElementFactory set on a node is copied to
  * each child built by KidsFactory, so it applies to values throughout the subtree.
  */
 using System;
@@ -64,6 +65,13 @@
 
 		#endregion
 
+		/// <summary>
+		/// Whether Validate also checks that Limits ascend, that kids lie within the Limits of their
+		/// parent and that they do not overlap. The default is false. The node on which validation
+		/// starts decides for its whole subtree and overwrites the value on the nodes below it.
+		/// </summary>
+		public bool CheckLimits { get; set; }
+
 		/// <inherit/>
 		public override PDFVersion GetEntryVersion(string entry)
 		{
@@ -105,7 +113,11 @@
                             NumberTreeNodeElement<T> node = Kids[i];
                             // Each child node is validated recursively. Null items, which
                             // KidsFactory returns when assignment fails, are skipped.
-                            node?.Validate(validation);
+                            if(node != null)
+                            {
+                                node.CheckLimits = CheckLimits;
+                                node.Validate(validation);
+                            }
                         }
                     }
                     finally
@@ -193,9 +205,45 @@
                         mEntryLimits.ValidationContext = null;
                     }
                 }
+				// The ranges come last, so a failure here cannot cut the checks above short.
+				if(CheckLimits)
+					ValidateLimitRanges(validation);
 			}
 			catch(Exception e){validation.ReportException(this, e);}
 			finally{ValidationContext = null; validation.Finish(this);}
+		}
+
+		/// <summary>
+		/// Compares this node's Limits with each other and with those of its kids. Kids without
+		/// exactly two limits are passed over.
+		/// </summary>
+		private void ValidateLimitRanges(Validation validation)
+		{
+			IList<int> own = EntryLimits;
+			bool bounded = own != null && own.Count == 2;
+			if(bounded && own[0] > own[1])
+			{
+				validation.ReportException(this, new FormatException("The lower limit is greater than the upper limit."));
+				// No kid can lie within a reversed range, so containment is not checked.
+				bounded = false;
+			}
+			ArrayElement<NumberTreeNodeElement<T>> kids = EntryKids;
+			if(kids == null)
+				return;
+			IList<int> previous = null;
+			int count = kids.Count;
+			for(int i=0; i<count; i++)
+			{
+				IList<int> limits = kids[i]?.EntryLimits;
+				if(limits == null || limits.Count != 2)
+					continue;
+				if(bounded && (limits[0] < own[0] || limits[1] > own[1]))
+					validation.ReportException(this, new FormatException($"The limits of kid {i} lie outside the limits of its parent."));
+				// A shared key is an overlap too, as it would belong to both kids.
+				if(previous != null && limits[0] <= previous[1])
+					validation.ReportException(this, new FormatException($"The limits of kid {i} do not follow those of the kid before it."));
+				previous = limits;
+			}
 		}
 
 		#region Helper Methods
